TaggedValue can only be read one pair at a time. Code that holds an ASN.1 sequence of such pairs has to unpack the outer sequence itself, convert each element and work out which one was malformed. Please let callers read a whole sequence of pairs in one call, from the same three kinds of input that a single pair accepts: an object, a tagged source, and a tagged source read leniently. Order must be kept, an empty sequence is valid, and a null object gives null. A malformed pair should be reported with its position. Reading a single pair must not change.

TaggedValue reads exactly one pair per call. FromObject ends by passing the result of Asn1Sequence.brye(obj) to the private constructor, FromHandle does the same with brye(source, explicitly), and FromHandleLenient does it with bryf(source, explicitly). That constructor requires exactly two elements and converts the first one with AlgorithmIdentifier2.czgd. There is no entry point for an outer sequence whose elements are themselves pairs.

Such collections are a natural use of this type, and CompositeSourceList already takes an IMatchEnumerator<TaggedValue>, so the program does handle more than one of them at a time. Anyone who starts from an encoded list today must call Asn1Sequence directly, choose between brye and bryf, loop over the elements and call FromObject on each. The choice between the strict and the lenient reader is already made inside this class for single pairs, so it makes sense to make it here for lists as well.

Handing the outer sequence to the existing methods does not work. Take a sequence of three pairs: FromObject passes it to the private constructor, which wants two elements and rejects three. A sequence of two pairs is more awkward, because it has the right number of elements. The constructor then tries to convert the first pair as if it were the name, and czgd probably refuses it because it is a sequence and not an identifier. The resulting error would concern the identifier, although the real mistake is that a list was given where a pair was expected.

I add one list method next to each single-pair method: ListFromObject, ListFromHandle and ListFromHandleLenient. Each one opens the outer sequence with the same Asn1Sequence call as its neighbour and then hands it to a shared private helper, FromElements. With the new lines, the sequence of three pairs gives an array of length 3, and the sequence of two pairs gives an array of length 2, both in the order of the elements. I keep separate names instead of letting FromObject guess whether it was given a pair or a list. Its return type is a single TaggedValue, and guessing from the shape of the input would make errors harder to understand.

The helper converts each element through FromObject and does not call the private constructor directly. An element may be an encoded pair or, when the sequence was built in memory, an object that already is a TaggedValue, and FromObject is the method that takes either. It also means that the rules for a valid pair stay in one place. The lenient flavour applies only to opening the outer sequence: the elements go through FromObject in all three cases, because bryf is called here with a source and a flag, and an element of an opened sequence is not such a source.

Failures need some care. If the second of three pairs has only one element, the exception from the single-pair path describes that pair but cannot say where it sat in the list. FromElements therefore catches ArgumentException around each conversion and throws a new ArgumentException that gives the zero-based index, here "Bad sequence element at index 1", with the first exception kept as the inner one. The parameter name is "seq". I catch only ArgumentException, so any other kind of exception from the ASN.1 classes passes through as it is. Whether czgd reports a wrong type with ArgumentException is likely but still has to be checked; if it does not, that one case simply lacks the index.

The edge cases are few. ListFromObject returns null for null, so an absent optional field can be passed straight in. An empty sequence gives an empty array, because this class has no reason to impose a minimum length, and a caller whose format needs at least one entry can check Length. The result is a new array on every call, so a caller may rearrange it without affecting the sequence it came from. I return a plain array because it needs no further import and its length is fixed once the sequence is read.

Nothing changes for existing callers. The three single-pair methods and the private constructor keep their signatures and bodies, and the new methods have names of their own, so no present call can resolve to a different overload. Encoding a whole list is left out, since each element can still be written by itself and the need here is on the reading side. The comment at the top of the file describes how the type is built, so it gains a sentence about reading several pairs.

Tests should pin down a three-pair sequence read through each of the three methods, comparing names, values and order. They should also cover null and empty input to ListFromObject, and an in-memory sequence that holds an existing TaggedValue, which should come back as the same instance. A list with a malformed second pair should throw ArgumentException with index 1 in the message and a non-null InnerException. A last test should confirm that FromObject still rejects a sequence of three pairs, so that the two ways of reading stay distinct.

@@ -1,6 +1,7 @@
 /*
  * ASN.1 value that pairs an AlgorithmIdentifier2 with an Asn1Encodable. It is built directly or
  * from a two-element sequence, and is written back as a DerSequence of name then value.
+ * The ListFrom methods read a sequence whose elements are such pairs into an array.
  */
 using System;
 
@@ -39,14 +40,36 @@
         return new TaggedValue(Asn1Sequence.brye(obj));
     }
 
+    public static TaggedValue[] ListFromObject(object obj)
+    {
+        // Null gives null. Anything else goes through Asn1Sequence.brye, and each element of
+        // that sequence becomes one TaggedValue.
+        if (obj == null)
+        {
+            return null;
+        }
+        return FromElements(Asn1Sequence.brye(obj));
+    }
+
     public static TaggedValue FromHandle(Source2 source, bool explicitly)
     {
         return new TaggedValue(Asn1Sequence.brye(source, explicitly));
     }
 
+    public static TaggedValue[] ListFromHandle(Source2 source, bool explicitly)
+    {
+        return FromElements(Asn1Sequence.brye(source, explicitly));
+    }
+
     public static TaggedValue FromHandleLenient(Source2 source, bool explicitly)
     {
         return new TaggedValue(Asn1Sequence.bryf(source, explicitly));
+    }
+
+    public static TaggedValue[] ListFromHandleLenient(Source2 source, bool explicitly)
+    {
+        // Only the outer sequence is read leniently; its elements go through FromObject.
+        return FromElements(Asn1Sequence.bryf(source, explicitly));
     }
 
     public AlgorithmIdentifier2 GetName()
@@ -57,6 +80,27 @@
     public Asn1Encodable GetValue()
     {
         return this.value;
+    }
+
+    private static TaggedValue[] FromElements(Asn1Sequence sequence)
+    {
+        // Every element must be a pair of its own. The order is kept, and an empty sequence
+        // gives an empty array.
+        int count = sequence.Count;
+        TaggedValue[] result = new TaggedValue[count];
+        for (int i = 0; i < count; i++)
+        {
+            try
+            {
+                result[i] = FromObject(sequence[i]);
+            }
+            catch (ArgumentException e)
+            {
+                // The error of a single pair does not say which pair it was, so add the index.
+                throw new ArgumentException("Bad sequence element at index " + i.ToString(), "seq", e);
+            }
+        }
+        return result;
     }
 
     private TaggedValue(Asn1Sequence sequence)
